The mouse-driven control tests mostly push each control one way. The scroll bar is only paged and dragged towards its minimum, the wheel filter only sees a notch of +120, and the sliders have no cases for the opposite direction or for the other handles. A control that handled just one direction properly could still pass. Please cover the missing directions for the value slider, the triple slider, the scroll bar and the wheel filter, including both ends of the track and what happens once a drag is released. The existing expectations must stay as they are.

The scroll bar test shows the gap most plainly. Its first press, at row 10, is above the thumb and pages up. Its second press, at row 70, starts a drag that ends at row -30, so the value falls to the minimum. Both gestures lower the value. A scroll bar that ignored a click below the thumb, or lost track of a downward drag, would still produce 30, 25, 80, 60, 0.

The wheel filter check has the same shape. The only delta it expects is 120. The delta is the high word of wParam, and a downward notch makes that word negative. Sign handling is where forwarding a packed value tends to go wrong, so a positive notch is the less interesting half of the check.

In the triple slider's expected list, the only outer handle that moves is the left one, going to -150 and -151 before the clamp to 0. The middle moves by a single wheel notch, and the right value is 100 in every entry. The single value slider is probably dragged only rightwards as well. So the sliders need the other handles and the other directions.

Part of the reason is the helper. Mouse builds a left-button event at a fixed row 8, which suits a horizontal slider but is no use for a vertical scroll bar. That is why the scroll bar test spells out the MouseEventArgs constructor three times. There is a small trap too: Mouse(7, 70) compiles today, but 70 is the wheel delta, so the event lands at row 8 with a delta of 70 and not at row 70.

I give Mouse an optional y as its last parameter, defaulting to 8. Putting it last means a call such as Mouse(146, 120) still means x 146 with a delta of 120. Callers that want a row name it, so Mouse(7, y: 70) yields left button, one click, x 7, row 70 and delta 0, which is exactly what the written-out constructor gives in the scroll bar test. An overload taking x and y would collide with the existing pair of ints, so a named optional argument is the cleaner route.

I also add a Drag helper that sends a press, a move and a release in that order. Every new slider case and both new scroll bar drags need that sequence, and writing it once keeps the cases down to their coordinates. It takes two MouseEventArgs rather than bare numbers, so it works for either axis without knowing which one the control uses. It goes through Send, so the control's own handlers run just as they do elsewhere in these tests.

For the value slider I take width 200 and a thumb of 16, so the value is (x - 8) / 184 of the range. A drag from 146 to 54 gives 46 / 184, which is 0.25, so 25. Dragging from 100 to 8 gives 0, and to 192 gives 100. I pick positions that divide exactly so no case depends on how the slider rounds. Each drag should record one Move and one Up, and nothing for the press; that rests on the press staying silent, which the existing slider test already relies on.

For the triple slider at width 416, one pixel is one unit over -200 to 200, so a value v sits at x = v + 208. The left, middle and right handles therefore start at 108, 208 and 308. Dragging the middle from 208 to 258 should give (-100, 50, 100), and dragging the right from 308 to 358 should give (-100, 0, 150). I add the inward drags too: the left to -50 and the right to 50, along with the middle to -50.

Every target keeps the handles in order and stays clear of the midpoint stop. That is deliberate. The last entry of the existing list covers the left handle's clamp to 0, and mixing clamping into these cases would blur what a failure means. The doubled Move entry is part of the contract being pinned: the setter raises once and the move raises again, as the existing list shows for the left handle. If the right handle raised only once, that would be a real inconsistency worth seeing.

I write the slider cases as theories rather than one long fact. Each row starts from a fresh control, so no row inherits a handle or value from the one before, and a failing row names its own coordinates. The long recorded list suits a sequence whose steps depend on each other, such as a wheel after a drag, but these rows are independent.

The scroll bar gets a separate fact because its steps do build on each other. With a range of 0 to 100, a page of 20 and a height of 100, the thumb is 20 pixels long and its top sits at the value. Setting 30 puts it at 30 to 50, so a click at row 90 pages down to 50. Dragging from 60 to 75 moves it 15 pixels to 65. Dragging from 75 to 200 runs past the end and must stop at 80, since the page size is held back from the maximum.

After that last release I send a move to row 10 with no button pressed. A bar that kept its drag alive would jump back up and record another value, so the expected list ending at 80 is what pins the release. I use MouseButtons.None because a real pointer moving after a release carries no button, and Mouse always reports the left one. This does assume the bar raises nothing on release itself; it is probably so, since its event reports scrolling, but it is the first thing to check if that case fails.

In the existing scroll bar test I only switch the three constructor calls to Mouse with a named row. The event values are identical, and the expected list and the comments explaining it stay. That keeps the old and new scroll bar tests reading the same way, and it is the whole change to that test.

For the wheel filter I send a second message to the text box at the same screen point, with -120 in the high word of wParam. Shifting -120 left by 16 gives -7864320, which fits an int and converts to IntPtr with its sign. I reset the running total first, so the check expects -120 directly; leaving the total at 120 would mean expecting 0, which reads like nothing arrived. The filter must again return true, and the case where the message is already aimed at the panel still follows with its own message.

@@ -22,9 +22,20 @@
     }
 
     /// <summary>
-    /// Left button, one click, at row 8, with an optional wheel delta.
+    /// Left button, one click, with an optional wheel delta. The row is 8, which suits the
+    /// horizontal sliders, unless y names another.
     /// </summary>
-    private static MouseEventArgs Mouse(int x, int delta = 0) => new MouseEventArgs(MouseButtons.Left, 1, x, 8, delta);
+    private static MouseEventArgs Mouse(int x, int delta = 0, int y = 8) => new MouseEventArgs(MouseButtons.Left, 1, x, y, delta);
+
+    /// <summary>
+    /// One whole drag: a press at the start, a single move to the end and a release there.
+    /// </summary>
+    private static void Drag(Control control, MouseEventArgs start, MouseEventArgs end)
+    {
+        Send(control, "OnMouseDown", start);
+        Send(control, "OnMouseMove", end);
+        Send(control, "OnMouseUp", end);
+    }
 
     [Fact]
     public void CheckBoxTogglesFromMouseAndSpaceAndPaintsItsTickBox()
@@ -89,6 +100,22 @@
         Assert.Equal(5, heard.Count);
     }
 
+    // Width 200 and thumb 16: the value is (x - 8) / 184 of the range, so x 8 and x 192 are the
+    // two ends of the track and x 54 is one quarter.
+    [Theory]
+    [InlineData(146, 54, 25)]
+    [InlineData(100, 8, 0)]
+    [InlineData(100, 192, 100)]
+    public void ValueSliderDragsBackAndToBothEnds(int start, int end, int expected)
+    {
+        var slider = new ValueSlider { Width = 200, MinValue = 0, MaxValue = 100 };
+        var heard = new List<(int, MouseState)>();
+        slider.AddValueChanged((s, e) => heard.Add((e.Value(), e.State())));
+        Drag(slider, Mouse(start), Mouse(end));
+        // The press raises nothing; the move and the release raise once each.
+        Assert.Equal(new[] { (expected, MouseState.Move), (expected, MouseState.Up) }, heard);
+    }
+
     [Fact]
     public void TripleSliderMovesTheGrabbedHandleAndRaisesFromTheSetterAndAgainFromMoveAndWheel()
     {
@@ -116,6 +143,25 @@
         Assert.Equal(new[] { wheel, wheel, move, move, move, (-150, 1, 100, MouseState.Up), back, back, (0, 1, 100, MouseState.Wheel) }, heard);
     }
 
+    // Width 416, thumb 16, -200..200: a value v sits at x = v + 208, so the left, middle and right
+    // handles start at x 108, 208 and 308. No drag here reaches another handle or the midpoint stop.
+    [Theory]
+    [InlineData(108, 158, -50, 0, 100)]
+    [InlineData(208, 158, -100, -50, 100)]
+    [InlineData(208, 258, -100, 50, 100)]
+    [InlineData(308, 258, -100, 0, 50)]
+    [InlineData(308, 358, -100, 0, 150)]
+    public void TripleSliderDragsEachHandleAndLeavesTheOthers(int start, int end, int left, int middle, int right)
+    {
+        var slider = new TripleSlider { Width = 416 };
+        var heard = new List<(int, int, int, MouseState)>();
+        slider.AddValueChangedListener((s, e) => heard.Add((e.LeftValue(), e.MiddleValue(), e.RightValue(), e.State())));
+        Drag(slider, Mouse(start), Mouse(end));
+        // The move raises from the setter and again by itself, the release once.
+        var move = (left, middle, right, MouseState.Move);
+        Assert.Equal(new[] { move, move, (left, middle, right, MouseState.Up) }, heard);
+    }
+
     // A limited middle set while both outer handles sit at the midpoint stays between them after.
     [Fact]
     public void TripleSliderKeepsALimitedMiddleBetweenTheHandlesAfterTheyMeet()
@@ -142,17 +188,40 @@
         // 500 is clamped to Maximum minus PageSize, 100 - 20 = 80.
         bar.Value = 500;
         // The thumb (20 of 100 px) sits at the bottom: a click above it pages up by n.
-        Send(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 7, 10, 0));
+        Send(bar, "OnMouseDown", Mouse(7, y: 10));
         // Dragging the thumb (now at 60..80) from 70 to the top scrolls to the minimum.
-        Send(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 7, 70, 0));
+        Send(bar, "OnMouseDown", Mouse(7, y: 70));
         // The drag moves the thumb 100 pixels above its top, far past the top of the range, so the
         // value stops at the minimum, 0.
-        Send(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 7, -30, 0));
+        Send(bar, "OnMouseMove", Mouse(7, y: -30));
         // 30 and 25 come from the setter and ScrollBy, 80 from the clamp, 60 from paging up by the
         // page size 20, and 0 from the drag.
         Assert.Equal(new[] { 30, 25, 80, 60, 0 }, heard);
         bar.SetActive(false);
         Assert.False(bar.IsActive());
+    }
+
+    [Fact]
+    public void ScrollBarPagesAndDragsDownAndStopsFollowingAfterTheRelease()
+    {
+        var bar = new ScrollBar { Direction = ScrollDirection.Vertical, Size = new Size(15, 100) };
+        bar.Minimum = 0;
+        bar.Maximum = 100;
+        bar.PageSize = 20;
+        var heard = new List<int>();
+        bar.AddScrolled((s, e) => heard.Add(e.Index()));
+        // The thumb is 20 of 100 px and its top sits at the value, so it now covers 30..50.
+        bar.Value = 30;
+        // A click below the thumb pages down by the page size, to 50.
+        Send(bar, "OnMouseDown", Mouse(7, y: 90));
+        Send(bar, "OnMouseUp", Mouse(7, y: 90));
+        // Fifteen pixels down from the middle of the thumb is fifteen more, 65.
+        Drag(bar, Mouse(7, y: 60), Mouse(7, y: 75));
+        // Far past the bottom, the value stops at Maximum minus PageSize, 80.
+        Drag(bar, Mouse(7, y: 75), Mouse(7, y: 200));
+        // The drag ended with the release, so a later move with no button scrolls nothing.
+        Send(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 7, 10, 0));
+        Assert.Equal(new[] { 30, 50, 65, 80 }, heard);
     }
 
     [Fact]
@@ -269,6 +338,11 @@
             // handler saw the delta once.
             Assert.True(new MouseWheelMessageFilter().PreFilterMessage(ref message));
             Assert.Equal(120, delta);
+            // A notch the other way has a negative high word, and its sign must survive the handover.
+            delta = 0;
+            var down = Message.Create(focused.Handle, 0x020A, (IntPtr)(-120 << 16), (IntPtr)((screen.Y << 16) | screen.X));
+            Assert.True(new MouseWheelMessageFilter().PreFilterMessage(ref down));
+            Assert.Equal(-120, delta);
             // A wheel message already aimed at the control under the cursor passes on as it is.
             message.HWnd = under.Handle;
             Assert.False(new MouseWheelMessageFilter().PreFilterMessage(ref message));
